Loading a malformed Intel HEX file gives errors that do not help. A truncated line fails with an out-of-range exception, and a stray non-hex character fails with a bare format exception. Neither names the file or the line. Record checksums are never checked, so a corrupted file loads silently and can be flashed. A record whose address lies below data already loaded is quietly moved to the wrong place. The final "No data loaded" message gives no sizes. Loading should reject such files with messages that name the file, the line and the fault, so users can fix the image before it reaches a device.

FromFile reads the file line by line and acts on two record types, 00 and 04, for lines longer than nine characters that start with a colon. Every field is read with Substring followed by Int32.Parse or byte.Parse using HexNumber. Nothing checks beforehand that the line is long enough for the byte count it declares. A data record that claims 0x10 bytes but is cut short therefore fails deep inside the loop with an ArgumentOutOfRangeException from Substring. A line with a non-hex character fails with a FormatException that names neither the file nor the line. A file can run to thousands of lines, so the user has no way to tell which one is bad.

The trailing checksum of each input record is ignored completely. The class knows how to compute one, since it builds checksums for the records it writes out and exposes CalcCRC, but it never uses that knowledge on input. If one data digit is flipped, the load succeeds. The image is then padded and turned into DataCommands with freshly computed, correct checksums, and the corruption is hidden. Callers pass the result straight into flashing and version reads, so this is the most serious gap.

The third weakness is the one the comment in the data-record branch describes. Bytes are only appended, so a record whose address lies below addr is written at the current end instead of at its own address. The load gives no sign of this and the image is simply wrong. Since the list is append-only, I cannot place such a record correctly without restructuring the loader. I will reject it with a message that gives both addresses, and I will rewrite the comment so it states the new behaviour.

To give every fault a location, I count lines as they are read. The counter starts at zero and is incremented at the top of the while body. Lines that are skipped still count, so the number matches what an editor shows.

Field parsing goes through one small private helper that takes the line, a start position, a length, the line number and the file name. If the field runs past the end of the line, it throws a FormatException that names the file and line and gives the required and actual lengths. If the text is not hexadecimal, it uses Int32.TryParse with the same HexNumber style and throws a FormatException that quotes the offending text and its one-based column. Keeping HexNumber keeps whatever the present Parse calls accept, whitespace included, so well-formed files read exactly as before. Each byte.Parse becomes a cast of the helper's result to byte. The value is a two-digit field, so the cast loses nothing.

The checksum check is a second helper, which takes the declared size. The checksum sits at position 9 + size * 2. The helper parses it first, which also catches a line too short for its declared size, and then sums every hex pair from position 1 up to the checksum. It compares the two's complement of the low byte of that sum with the stored value, using the same formula the output path uses. I do not call CalcCRC for this. CalcCRC parses with int.Parse and would lose the line context, and it sums up to Length - 2, so a line with trailing characters would sum the wrong span. Working from the declared size means anything after the checksum is ignored, as it is today.

Both record types are checked. A type 04 record reads its data from characters 11 to 12, so a corrupt 04 shifts every later record by a multiple of 64 KiB. That is worse than one bad data byte. I also require a 04 record to declare exactly two data bytes, because that is its fixed layout in the format and the branch depends on it. A 04 line of ten characters, which gets past the Length > 9 test, now produces the truncation message instead of an out-of-range exception from Substring(11, 2).

The final test keeps its condition and its Exception type, because callers probably catch a general exception around FromFile. The message gains the file name and the size of the padded image, and it states the 80-byte minimum that the comment above it already explains. A file that yields three records now reports 48 bytes against 80, where before it said only "No data loaded".

The two-argument StringToBytes drops four characters and appends a byte and a fresh checksum. Given a string shorter than a full one-byte record, it either throws from Substring or returns garbage that then gets sent on. A complete record with one data byte and a checksum is 13 characters and starts with a colon. I reject anything else with an ArgumentException that quotes the input. The one-argument overload and CalcCRC keep their contracts, since other code builds commands with them.

Two examples show the effect. The line ":0100000012ED" has size 1, address 0000 and data 12. The pairs sum to 0x13 and the computed checksum is ED, which matches, so the line loads as before and adds one byte. If the file holds ":0100000012EE" instead, the old code adds 0x12 and carries on. The new code throws a FormatException saying that on this line of this file the checksum EE does not match the computed checksum ED. In a second case, records for 0x0000 and 0x0010 are followed by one for 0x0008. At that point addr is 0x20, since each record holds 0x10 bytes. The old code appends the third record's bytes at 0x20. The new code throws, naming record address 0x8 and the 0x20 bytes already loaded.

Callers that rely on FromFile behave the same for valid files. RawData, DataCommands and sDataCommands come out identical, because the accumulation, padding and output loop do not change. SmartFlashWizard wraps the call in try, so any new exception type is caught there as before. Files that load today but carry bad checksums, out-of-order records or 04 records with an odd length now fail. That is the intent. Each of those files was producing a wrong image.

Tests should cover a valid multi-segment file and check that its bytes and records are unchanged. They should cover a flipped data digit, a flipped checksum, a truncated data line, a non-hex character with its reported column, a 04 record with a bad checksum or a length byte other than 02, a record below the current end, a small file and the sizes in its message, and the two-argument StringToBytes with a short string and with a proper record.

@@ -21,23 +21,30 @@
             int addr = 0;
             int lineStartAddress = 0;
             int hiAddress = 0;
+            int lineNumber = 0;
             using (System.IO.StreamReader r = new System.IO.StreamReader(filename))
             {
                 string Line=r.ReadLine();
                 while(Line != null)
                 {
+                    lineNumber++;
                     // Lines of nine characters or fewer are ignored, and so are all record types
                     // other than 00 and 04.
                     if(Line.Length>9)
                     {
                         if(Line[0]==':' && Line.Substring(7, 2) == "00")
                         {
-                            int size = Int32.Parse(Line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            lineStartAddress = Int32.Parse(Line.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
+                            int size = ParseHexField(Line, 1, 2, lineNumber, filename);
+                            lineStartAddress = ParseHexField(Line, 3, 4, lineNumber, filename);
+                            VerifyChecksum(Line, size, lineNumber, filename);
 
-                            // Bytes are only appended. A record whose address lies below the bytes
-                            // already written is placed at the current end, not at its own
-                            // address.
+                            // Bytes are only appended, so a record whose address lies below the
+                            // bytes already written cannot be placed at its own address. It is
+                            // rejected instead of being shifted to the current end.
+                            if (lineStartAddress + hiAddress < addr)
+                                throw new FormatException(string.Format(
+                                    "Invalid HEX file '{0}', line {1}: record address 0x{2:X} lies below the 0x{3:X} bytes already loaded. Records must be in ascending address order without overlap.",
+                                    filename, lineNumber, lineStartAddress + hiAddress, addr));
                             while (addr < lineStartAddress + hiAddress)
                             {
                                 ret.RawData.Add(0xff);
@@ -46,7 +53,7 @@
 
                             for (int q = 0; q < size; q++)
                             {
-                                ret.RawData.Add(byte.Parse(Line.Substring(9 + q * 2, 2), System.Globalization.NumberStyles.HexNumber));
+                                ret.RawData.Add((byte)ParseHexField(Line, 9 + q * 2, 2, lineNumber, filename));
                                 addr++;
                             }
                         }
@@ -54,7 +61,13 @@
                         {
                             // Only characters 11 to 12 of the data field are used, shifted left by
                             // 16 bits, so a data field of 0001 gives hiAddress 0x10000.
-                            hiAddress = Int32.Parse(Line.Substring(11, 2), System.Globalization.NumberStyles.HexNumber) << (4 * 4);
+                            int size = ParseHexField(Line, 1, 2, lineNumber, filename);
+                            if (size != 2)
+                                throw new FormatException(string.Format(
+                                    "Invalid HEX file '{0}', line {1}: extended linear address record must carry 2 data bytes but declares {2}.",
+                                    filename, lineNumber, size));
+                            VerifyChecksum(Line, size, lineNumber, filename);
+                            hiAddress = ParseHexField(Line, 11, 2, lineNumber, filename) << (4 * 4);
                         }
                     }
                     Line = r.ReadLine();
@@ -94,10 +107,39 @@
             }
             // An image of fewer than 80 bytes, which is fewer than five records, is rejected.
             if (ret.DataCommands.Count < 5)
-                throw new Exception("Invalid HEX file. No data loaded");
+                throw new Exception(string.Format(
+                    "Invalid HEX file '{0}'. No data loaded: the image holds {1} bytes after padding, but at least 80 bytes (5 records of 16) are required.",
+                    filename, ret.RawData.Count));
             return ret;
         }
 
+        private static int ParseHexField(string line, int start, int length, int lineNumber, string filename)
+        {
+            if (start + length > line.Length)
+                throw new FormatException(string.Format(
+                    "Invalid HEX file '{0}', line {1}: record is truncated, expected at least {2} characters but found {3}.",
+                    filename, lineNumber, start + length, line.Length));
+            string field = line.Substring(start, length);
+            int value;
+            if (!Int32.TryParse(field, System.Globalization.NumberStyles.HexNumber, null, out value))
+                throw new FormatException(string.Format(
+                    "Invalid HEX file '{0}', line {1}: '{2}' at column {3} is not a hexadecimal number.",
+                    filename, lineNumber, field, start + 1));
+            return value;
+        }
+        private static void VerifyChecksum(string line, int size, int lineNumber, string filename)
+        {
+            int checksumPos = 9 + size * 2;
+            int expected = ParseHexField(line, checksumPos, 2, lineNumber, filename);
+            int sum = 0;
+            for (int pos = 1; pos < checksumPos; pos += 2)
+                sum += ParseHexField(line, pos, 2, lineNumber, filename);
+            int computed = (0x100 - (sum & 0xff)) & 0xff;
+            if (computed != expected)
+                throw new FormatException(string.Format(
+                    "Invalid HEX file '{0}', line {1}: checksum {2:X2} does not match the computed checksum {3:X2}.",
+                    filename, lineNumber, expected, computed));
+        }
         public static byte[] StringToBytes(string s)
         {
             byte[] ret = new byte[s.Length];
@@ -123,6 +165,9 @@
         {
             // This expects a complete record with its checksum. Dropping four characters removes
             // the last data byte and the old checksum.
+            if (s == null || s.Length < 13 || s[0] != ':')
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a complete HEX record with at least one data byte and a checksum.", s), "s");
             s = s.Substring(0, s.Length - 4);
             s += b.ToString("X").PadLeft(2, '0');
             s += CalcCRC(s);
